The tree node context menu can act on a node itself or on its entire subtree, with nothing in between. To see every project's immediate contents you must open everything or visit each child, and folding the children back with "Collapse All" closes the parent too. Please offer a way to open or fold just the level directly below a node. Folding should leave the node itself open, and neither action should disturb deeper levels. Each choice should be enabled only when it would change something, and the reported node state should say so too.

The shared part of the context menu is held in four fields: `_expandItem`, `_collapseItem`, `_expandAllItem` and `_collapseAllItem`. The two "All" entries go straight to the framework: one calls `ExpandAll()`, the other calls `Collapse(false)`. The first opens every descendant, the second closes the node together with what is below it. The other pair, going by the names and the flags that drive it, concerns the node alone. Nothing addresses the level directly underneath.

That gap matters most for a node with several children that each have content. Opening all of them one step means either clicking each one or using `ExpandAll()`, which also opens levels nobody asked for. Going the other way is worse, because `Collapse(false)` closes the node being worked on, so the user has to open it again to get back to a tidy list of its children.

I want two more entries, "Expand Children" and "Collapse Children", and I want both to mean exactly one level. Expanding opens the direct children and the node itself, since opened children inside a closed node would show nothing. Collapsing closes the direct children and leaves the node open. Keeping the pair symmetrical makes it easy to predict, and makes one largely the reverse of the other while the node is open.

For the folding side there is a choice between `Collapse(true)` and `Collapse(false)` on each child. The second would also fold the grandchildren, which is the whole-subtree meaning that "Collapse All" already has. I use `Collapse(true)`, so a grandchild that was open is still remembered as open and reappears when its parent is opened again. That also keeps the promise that deeper levels are not disturbed.

Another route would be to change what "Collapse All" does so that it leaves the node open. I rule that out because people who use the entry today would get a different result from the same label. Separate entries leave the existing delegate as it stands, and they also cover the expanding direction, which changing one entry would not.

Availability belongs in `GetNodeState`, because the opening handler already takes its answers from there and assigns them to the items. The `NodeState` struct therefore gains `enableExpandChildren` and `enableCollapseChildren`. Both default to false in a new struct, and both are computed inside the `Nodes.Count > 0` check, so a childless node still reports every flag as false. Any other code that reads the struct keeps its four existing fields with their present names.

The rule for each flag looks only at direct children that have children of their own. A leaf has nothing to open, so its expanded state is meaningless and must not enable anything. Expanding is offered when at least one such child is closed. Collapsing is offered when at least one such child is open and the node itself is open, because folding inside a closed node would have no visible effect.

Take an open node with three children: A has two children and is open, B has one child and is closed, and C is a leaf. Today the state reports `enableCollapse` and `enableCollapseAll` as true and has no answer about the children as a group. With the new flags, B makes `enableExpandChildren` true and A makes `enableCollapseChildren` true. Choosing to expand opens B only, after which expanding is disabled and collapsing stays enabled. Choosing to collapse from the starting point closes A instead, and the parent remains open where `Collapse(false)` would have closed it.

Now suppose the same node is closed while A is remembered as open and B as closed. Collapsing is disabled because the node is not open. Expanding is enabled because of B, and choosing it opens B and then the node, so A and B both appear open. If B were remembered as open too, both new flags would be false. That is deliberate: opening the node by itself already shows both children open, so the extra entry would add nothing.

The scan that finds a child in a given state is the same for both flags, so it becomes one private helper that takes the wanted state and stops at the first match. The action is shared in the same way, with a boolean for the direction. It skips leaves and children already in the wanted state, so the tree receives no needless requests. The test in the action mirrors the one in the scan, which keeps the enabled state and the effect from drifting apart.

A node may have many children, and each change can cause a repaint. I wrap the loop in `BeginUpdate` and `EndUpdate` on the owning tree view, so the level changes in one go. The closing call sits in a `finally` block, because handlers for the tree's expand and collapse events run during the loop, and an exception from one of them must not leave the control with painting switched off. A node without a tree view just skips those two calls.

I append the entries after "Collapse All", behind their own separator, and do not slot them between the existing pairs. The positions of the present entries relative to each other and to anything above them then do not move. A derived node that adds its own entries after calling `AddExpandCollapseItems` would find them further down, which is probably harmless but still has to be checked. The settings code that casts to this node type only reads its file name and port number, so it is not concerned.

The handler's null check on `_expandItem` is enough for the new fields, since all six items are assigned in the same method. Two comments speak of four items and have to be brought up to date. If the selected node sits inside a child that gets folded, the tree control probably moves the selection up to that child, as it does for any collapse, and I leave that behaviour to the control.

A test should pin the flags for a childless node, a node with only leaves, an open node with mixed children, and a closed node with mixed and with fully open children. It should also check that collapsing leaves the parent open, that expanding opens a closed parent, and that an open grandchild is still open after its parent has been folded and reopened. These checks probably need a tree view with a created handle, because a node's expanded state is only fully live then.

@@ -22,6 +22,8 @@
         private ToolStripItem _collapseItem;
         private ToolStripItem _expandAllItem;
         private ToolStripItem _collapseAllItem;
+        private ToolStripItem _expandChildrenItem;
+        private ToolStripItem _collapseChildrenItem;
 
         /// <summary>
         /// Gets main node of the current tree node.
@@ -118,10 +120,15 @@
         {
             NodeState state = new NodeState();
 
-            // A node with no children leaves every flag false, so all four expand/collapse menu
-            // items are disabled.
+            // A node with no children leaves every flag false, so all expand/collapse menu items
+            // are disabled.
             if (this.Nodes.Count > 0)
             {
+                // Expand Children also opens this node, so it is offered on a collapsed node too.
+                // Collapse Children would have no visible effect there.
+                state.enableExpandChildren = HasChildInState(false);
+                state.enableCollapseChildren = this.IsExpanded && HasChildInState(true);
+
                 if (this.IsExpanded)
                 {
                     state.enableCollapse = state.enableCollapseAll = true;
@@ -479,6 +486,18 @@
             {
                 this.Collapse(false);
             });
+
+            this.ContextMenuStrip.Items.Add("-");
+
+            _expandChildrenItem = this.ContextMenuStrip.Items.Add("Expand Children", null, delegate(object sender, EventArgs e)
+            {
+                this.SetChildrenExpanded(true);
+            });
+
+            _collapseChildrenItem = this.ContextMenuStrip.Items.Add("Collapse Children", null, delegate(object sender, EventArgs e)
+            {
+                this.SetChildrenExpanded(false);
+            });
         }
         private void InitializeComponent()
         {
@@ -500,10 +519,13 @@
             OnUpdateMenuUI(e);
 
             // The expand/collapse items exist only if AddExpandCollapseItems ran, and then all
-            // four are set together.
+            // six are set together.
             if (_expandItem != null)
             {
                 NodeState state = this.GetNodeState();
+
+                _expandChildrenItem.Enabled = state.enableExpandChildren;
+                _collapseChildrenItem.Enabled = state.enableCollapseChildren;
 
                 _expandAllItem.Enabled = state.enableExpandAll;
                 _expandItem.Enabled = state.enableExpand;
@@ -540,6 +562,70 @@
         }
 
         /// <summary>
+        /// True when at least one direct child that has children of its own is in the given state.
+        /// Leaf nodes are ignored.
+        /// </summary>
+        /// <param name="expanded">true to look for an expanded child, false for a collapsed one.</param>
+        private bool HasChildInState(bool expanded)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node.Nodes.Count > 0 && node.IsExpanded == expanded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands or collapses the direct children of this node. Deeper levels keep their state.
+        /// </summary>
+        /// <param name="expanded">true to expand the children, false to collapse them.</param>
+        private void SetChildrenExpanded(bool expanded)
+        {
+            TreeView view = this.TreeView;
+
+            // The whole level is repainted once instead of once per child.
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+
+            try
+            {
+                foreach (TreeNode node in this.Nodes)
+                {
+                    if (node.Nodes.Count > 0 && node.IsExpanded != expanded)
+                    {
+                        if (expanded)
+                        {
+                            node.Expand();
+                        }
+                        else
+                        {
+                            node.Collapse(true);
+                        }
+                    }
+                }
+
+                // Expanded children only show up if this node is open as well.
+                if (expanded)
+                {
+                    this.Expand();
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores state of the node.
         /// </summary>
         public struct NodeState
@@ -563,6 +649,16 @@
             /// true, if node can be collapsed all
             /// </summary>
             public bool enableCollapseAll;
+
+            /// <summary>
+            /// true, if direct children of the node can be expanded
+            /// </summary>
+            public bool enableExpandChildren;
+
+            /// <summary>
+            /// true, if direct children of the node can be collapsed
+            /// </summary>
+            public bool enableCollapseChildren;
         }
     }
 }
